Reading a single module copes badly with incomplete or garbled replies. When a serial number read fails partway, GetModuleSerial returns false but leaves the bytes read so far in the array. A short reply to a channel info query can similarly leave a half-filled channel. SendBT2BR2 gives up on the first empty BR2 reply, although the module may simply not be ready.

Unusable replies should be treated as ordinary failures that leave no partial serial number or channel values behind. An empty BR2 reply should count as "not ready", even if callers then wait longer for a failure. Usable replies must give the same results as today.

The methods concerned send a text command, then split the comma-separated reply, convert its text to numbers, or do both. None of them checks the shape of the reply first. They let Int32.Parse, Byte.Parse or an array index throw, and a surrounding catch turns the exception into false. The return value is right, but the exception can arrive after part of the work is done, and in the BR2 loop it ends something that should continue.

GetModuleSerial shows the first problem most clearly. It creates the four-byte array and writes each parsed byte straight into it. If the third DO command fails or its reply is not a decimal byte, the method returns false while serial already holds two real bytes. A caller that displays or stores the array without checking the return value gets something that looks like a serial number but is not one.

Suppose the replies are "17", "42" and then an empty string. Today serial[0] becomes 17, serial[1] becomes 42, and Byte.Parse throws on the empty text. The caller gets false and an array of 17, 42, 0, 0. With the new lines the bytes go into a local array, byte.TryParse rejects the empty text, and the method returns false while serial is still 0, 0, 0, 0. Only when all four reads succeed does serial receive the local array.

The channel queries have a related weakness. Both pass whatever numbers they find to CopyValues, and the existing comment says that fewer than three numbers throw. CopyValues takes Count, Width and Format by reference, so it probably writes the values it has before it fails on the missing one. I do not want the state of the channel after a failure to depend on that detail.

For a DME reply of "8,1", the present code parses 8 and 1 and calls CopyValues with two numbers. That throws, the catch swallows it, and Count and Width may already be 8 and 1. With the new check the reply has two fields, which is below the required three, so the method returns false before CopyValues runs. The channel then holds only its Type, which the method sets before sending.

Input and output use the same three-field layout, so one private helper, TryParseChannel, serves both. It takes the channel by ref because the code here does not tell me whether CIChannel is a class or a struct, and ref is correct for either. It converts every field before it copies anything. Replies with more than three fields are still converted in full and passed on in full, so CopyValues receives the same array for them as it does now.

SendBT2BR2 has a different failure. The loop splits the BR2 reply and looks at result[0]. For an empty reply the split yields no fields, so the index throws, and because the try lies outside the loop, polling stops at once. Yet a reply whose first field is anything other than "0" is treated as not ready and polled again. An empty reply says even less than that, so giving up on it is the odd case.

Take a first BR2 reply that is empty and a second one of "0,5". Today the first reply raises IndexOutOfRangeException, and the caller gets false with an empty result, although the answer was one poll away. With the length check in front of the comparison, the first reply leads to the pause and another poll. The second one then returns true with the fields "0" and "5".

This has a cost that callers can notice. A module that only ever answers with empty text now uses up all its retries before the call fails. With retryCount at 2 and delay at 20, that means three polls and about 60 milliseconds of pauses, where the present code fails on the first poll. I think this is right, because the caller has already chosen that limit for a module that is not ready. A BR2 command that fails outright still breaks out of the loop immediately.

GetModuleInfo does not leak partial data today, because info is assigned only after ParseModuleInfo returns. It still relies on the catch for ordinary bad input, though. A reply of "12,3,8DI" has three fields, so items[3] throws and the caller gets false. I turn the parser into TryParseModuleInfo, which checks for four fields and uses int.TryParse for the two codes. The result for that reply is the same false and an empty info, but it is reached by an explicit decision.

An obvious alternative is to keep the parsing as it is and reset the out parameters inside each catch. That would hide the partial values, but it would miss the early return false in GetModuleSerial, which does not go through the catch at all. It would also leave the BR2 problem untouched, because control has already left the loop by then. Checking the reply where it is read solves both with less to remember.

I keep the existing catch blocks. Send belongs to ICIConnection, and an implementation may throw, for example on a broken connection. Today these methods turn that into false, and callers probably rely on it. Removing the catches now that parsing no longer needs them would let such exceptions escape, which is a change nobody needs here.

Splitting moves into SplitReply, which uses the same separator and still drops empty fields. Keeping the empty fields would stop later texts from shifting, but it would also change how replies with a leading or trailing comma are read, and I would have to check real devices before doing that. SplitReply returns an empty array for a null or empty reply, so a null BR2 reply also counts as not ready, while the other parsers reject it through their field count.

Tests with a scripted ICIConnection should pin this down. A serial read that fails on its third byte, once because Send returns false and once because of bad text, must leave four zero bytes. A two-number channel reply must leave Count, Width and Format at their defaults for both DME and DMA. An empty BR2 reply followed by one starting with "0" must succeed, and endless empty replies must stop after retryCount plus one polls with an empty result. One complete reply per method guards the results that must not change.

@@ -41,9 +41,8 @@
                 string result;
                 if (c.Send(string.Format("DM{0}", position), out result))
                 {
-                    // Parse errors such as too few fields are caught and reported as false.
-                    info = ParseModuleInfo(position, result);
-                    return true;
+                    // A reply with too few fields or non-numeric codes is reported as false.
+                    return TryParseModuleInfo(position, result, out info);
                 }
             }
             catch { }
@@ -85,21 +84,66 @@
         /// </summary>
         /// <param name="pos"></param>
         /// <param name="tmp"></param>
-        /// <returns></returns>
-        private static CIModuleInfo ParseModuleInfo(int pos, string tmp)
-        {
-            CIModuleInfo result = new CIModuleInfo();
+        /// <param name="info">Bleibt leer, wenn die Antwort nicht auswertbar ist</param>
+        /// <returns></returns>
+        private static bool TryParseModuleInfo(int pos, string tmp, out CIModuleInfo info)
+        {
+            info = new CIModuleInfo();
             // Needs at least four comma-separated fields: code, subcode, short text and long text.
             // Texts that contain a comma are cut, and empty fields are dropped, shifting later
             // ones.
-            string[] items = tmp.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            result.Position = pos;
-            result.Code = Int32.Parse(items[0]);
-            result.Subcode = Int32.Parse(items[1]);
-            result.ShortText = items[2];
-            result.LongText = items[3];
-            return result;
+            string[] items = SplitReply(tmp);
+            if (items.Length < 4)
+                return false;
+
+            int code;
+            int subcode;
+            if (!int.TryParse(items[0], out code) || !int.TryParse(items[1], out subcode))
+                return false;
+
+            info.Position = pos;
+            info.Code = code;
+            info.Subcode = subcode;
+            info.ShortText = items[2];
+            info.LongText = items[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Zerlegt eine Antwort in ihre Felder. Eine fehlende oder leere Antwort ergibt ein leeres Array.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static string[] SplitReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return new string[0];
+
+            return reply.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Übernimmt Anzahl, Breite und Format aus einer Antwort in den Kanal
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <param name="channel">Bleibt unverändert, wenn die Antwort nicht auswertbar ist</param>
+        /// <returns></returns>
+        private static bool TryParseChannel(string reply, ref CIChannel channel)
+        {
+            string[] fields = SplitReply(reply);
+            if (fields.Length < 3)
+                return false;
+
+            // Convert every field first, so that a bad one cannot leave the channel half filled.
+            int[] values = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], out values[i]))
+                    return false;
+            }
+
+            values.CopyValues(ref channel.Count, ref channel.Width, ref channel.Format);
+            return true;
         }
  
         /// <summary>
@@ -118,10 +162,9 @@
                 string result;
                 if (c.Send(string.Format("DME{0}", moduleNumber), out result))
                 {
-                    // The reply holds count, width and format in that order; fewer than three
-                    // numbers throws and false is returned.
-                    result.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => Int32.Parse(x)).ToArray().CopyValues(ref channel.Count, ref channel.Width, ref channel.Format);
-                    return true;
+                    // The reply holds count, width and format in that order; with fewer than three
+                    // numbers false is returned and only the type is set.
+                    return TryParseChannel(result, ref channel);
                 }
             }
             catch { }
@@ -145,8 +188,7 @@
                 if (c.Send(string.Format("DMA{0}", moduleNumber), out result))
                 {
                     // Same three-field layout as the input info.
-                    result.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(x => Int32.Parse(x)).ToArray().CopyValues(ref channel.Count, ref channel.Width, ref channel.Format);
-                    return true;
+                    return TryParseChannel(result, ref channel);
                 }
             }
             catch { }
@@ -258,12 +300,12 @@
                         if (!c.Send("BR2", out tmp))
                             break;
 
-                        result = tmp.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        // A reply whose first field is "0" means done; any other first field means
-                        // not ready, so polling goes on. An empty reply throws here and ends as
-                        // false.
-                        if (result[0] == "0")
+                        string[] fields = SplitReply(tmp);
+                        // A reply whose first field is "0" means done; any other first field or an
+                        // empty reply means not ready, so polling goes on.
+                        if (fields.Length > 0 && fields[0] == "0")
                         {
+                            result = fields;
                             return true;
                         }
 
@@ -271,6 +313,7 @@
                         {
                             Thread.Sleep(delay);
                         }
+                        // Empty replies use up a retry like any other unfinished reply.
                     } while (retryCount-- > 0);
                 }
             }
@@ -296,18 +339,20 @@
             // Each module has four serial bytes at consecutive addresses from 0x0310, e.g. module
             // 2 starts at 0x0318 (792).
             int address = 0x0310 + (4 * moduleIndex);
+            // On failure serial stays four zero bytes, never a partly read number.
             serial = new byte[4];
             try
             {
+                byte[] read = new byte[4];
                 for (int i = 0; i < 4; i++)
                 {
                     string res;
                     // Addresses are sent in decimal; each reply must be one decimal byte.
-                    if (c.Send(string.Format("DO{0}", address + i), out res))
-                        serial[i] = Byte.Parse(res);
-                    else
+                    if (!c.Send(string.Format("DO{0}", address + i), out res) || !byte.TryParse(res, out read[i]))
                         return false;
                 }
+
+                serial = read;
             }
             catch (Exception)
             {
